The level rating only tells a player how many stars their points give, not how far they are from the next one. Make it possible to ask how many points are still missing for the next star, with nothing missing once all three are earned. Existing ratings must not change.

ConvertPointsEarnedToStars turns points into a rating by comparing against a third of MaxNumberOfPointsPerLevel, two thirds of it, and the full amount. The two fractions are written inline in the conditions, so nothing else can learn where the next star begins. HomeController already passes a level's points to this method to update a level button; a screen that wanted to say how close the player is would have to repeat the same fractions and could drift from the real rating.

I put the two lower limits into private constants built from exactly the same expressions and have the conditions use them. Then I add GetPointsMissingForNextStar, which asks ConvertPointsEarnedToStars for the current rating and subtracts the points from the limit of the following star. Going through the rating keeps one authority for which side of a limit a score is on. A formula that divides the points by a third of the maximum would be shorter, but rounding near a limit could make it disagree with the comparisons. The constants stay private because callers need the distance, not the limits.

With 80 points the rating is 2 today and stays 2, and the new method returns 20. With 50 points the rating is 1 and the method returns about 16.67. At 100 or above the rating is 3, so the method returns 0 and never a negative number. Points below zero rate 0 and simply give a larger distance to the first star. Because these are floats, adding the result back to a low score can land a rounding step away from the limit, which is fine for something meant to be shown to a player.

A test should pin the ratings just below and exactly at each limit, so that naming the limits is proven neutral. It should also check the missing points for one score in each band, and for 100 and a value above it, where the answer has to be exactly 0.

@@ -13,6 +13,8 @@
     public static class GameUtils
     {
         public const float MaxNumberOfPointsPerLevel = 100;
+        private const float MinPointsForOneStar = MaxNumberOfPointsPerLevel / 3f;
+        private const float MinPointsForTwoStars = 2 * MaxNumberOfPointsPerLevel / 3f;
         
         public enum State
         {
@@ -29,11 +31,11 @@
         /// </summary>
         public static int ConvertPointsEarnedToStars(float pointsEarned)
         {
-            if (pointsEarned < MaxNumberOfPointsPerLevel / 3f)
+            if (pointsEarned < MinPointsForOneStar)
             {
                 return 0;
             }
-            if (pointsEarned < 2 * MaxNumberOfPointsPerLevel / 3f)
+            if (pointsEarned < MinPointsForTwoStars)
             {
                 return 1;
             }
@@ -44,6 +46,24 @@
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Points still missing to earn one more star, or 0 when all three stars are earned.
+        /// </summary>
+        public static float GetPointsMissingForNextStar(float pointsEarned)
+        {
+            switch (ConvertPointsEarnedToStars(pointsEarned))
+            {
+                case 0:
+                    return MinPointsForOneStar - pointsEarned;
+                case 1:
+                    return MinPointsForTwoStars - pointsEarned;
+                case 2:
+                    return MaxNumberOfPointsPerLevel - pointsEarned;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
